Clicking a new column header always sorts that column ascending. For a column such as a modification date or file size, the newest or largest entries are usually wanted first, so the user must click twice every time. A form should be able to say which columns start descending on their first click. Lists that say nothing must keep sorting ascending first, as they do now.

When a click lands on a column other than the current one, the handler stores e.Column in m_column and sets m_ascending to true, whatever the column holds. The comment on m_column says the same: with -1 meaning no sort yet, the first click on any column sorts ascending. That suits names, but for a date or a size the interesting rows end up at the bottom, and the user needs a second click to bring them up. The list cannot guess this from a column number, so whoever sets up the columns has to tell it.

I keep a small array of column indexes, empty by default, and give the owner a public method, SetDescendingFirst, to fill it. The different-column branch then asks whether the clicked index is in that array instead of assigning true. A subclass could overwrite m_ascending, since the field is protected, but by the time sortColumn runs the click has already been decided, so every such subclass would have to repeat the test for a newly clicked column. A public settable property is the other obvious shape, but the forms designer may try to serialise a property on a control, and this is a plain setup call. An int array with Array.IndexOf is enough for a handful of columns and needs no new import.

Take m_column at -1 and a first click on column 2. Today that gives m_column 2 and m_ascending true, so sortColumn receives (2, true). After SetDescendingFirst(2) the same click gives m_ascending false and sortColumn receives (2, false). A click on column 1 in that list still gives (1, true), because 1 is not in the array. With the array left empty, IndexOf returns -1 for every column and the result is true each time, exactly as now.

Each call replaces the earlier choice, so calling with no arguments puts every column back to ascending first. I clone the incoming array, because a caller passing its own array could otherwise alter the setting later by accident. An index that matches no column simply never matches a click, so I do not check the range, and the method can be called before the columns exist. The call does not sort anything itself; it only affects the next click on a different column. The branch for a click on the current column stays untouched. The comments that promise ascending for every new column become false and have to change too.

A test should raise a click on a named column and check that an overridden sortColumn sees false, then click an unnamed one and see true. Coming back to the named column afterwards should give false again, since it counts as newly clicked each time. It should also pin that a list which never calls the method gets true for any first click, and that an empty call restores this.

@@ -12,10 +12,16 @@
 	public class ListViewSort : ListViewResize
 	{
 		/// <summary>
-		/// -1 means no sort yet, so the first click on any column sorts ascending.
+		/// -1 means no sort yet, so the first click on any column sorts in the starting
+		/// direction of that column: ascending, unless SetDescendingFirst names it.
 		/// </summary>
 		protected int m_column ;
 		protected bool m_ascending ;
+
+		/// <summary>
+		/// Indexes of the columns that sort descending when newly clicked.
+		/// </summary>
+		private int [] m_descendingFirst = new int[0] ;
 
 		public ListViewSort() : base()
 		{
@@ -107,13 +113,30 @@
 			}
 			else
 			{
-				// Set the column number that is to be sorted; default to ascending.
+				// Set the column number that is to be sorted.
 				m_column = e.Column;
-				// A newly clicked column always starts ascending.
-				m_ascending = true ;
+				// A newly clicked column starts in its own first direction.
+				m_ascending = startsAscending(m_column) ;
 			}//end was different column
 			sortColumn(m_column, m_ascending) ;
 		}// end ColumnClickSort
+
+		/// <summary>
+		/// Names the columns (by index) that sort descending when newly clicked,
+		/// e.g. dates or sizes. All other columns start ascending.
+		/// Each call replaces the previous choice; no arguments clears it.
+		/// The current sort is not changed.
+		/// </summary>
+		public void SetDescendingFirst(params int [] columns)
+		{
+			// keep a copy, so later changes to the caller's array have no effect
+			m_descendingFirst = (int [])columns.Clone() ;
+		}
+
+		private bool startsAscending(int column)
+		{
+			return Array.IndexOf(m_descendingFirst, column) < 0 ;
+		}
 
 		/// <summary>
 		/// Only traces the selection, e.g. "2: 0 3" for rows 0 and 3.
